A lock-picking attempt keeps running its full five-second animation even after the player walks out of reach, then silently does nothing. It can also start on objects that are already too far to complete. Attempts should stop as soon as completing them has become impossible.

Today the queued hacking action is only checked for reach at the very end. The action-queue prefix calls Hack when `action.m_time + dt > action.m_duration`, and only if the XZ distance from the hackable to the player is below `m_maxInteractDistance`. If the player steps away partway through, the progress bar and animation keep going until the timer runs out. Then nothing happens. No picklock is spent, but no message appears either, so the player loses the time with no feedback. StartHacking has no distance check at all. Hovering is probably decided from the ray hit point rather than the object's pivot, so a large door can be hovered while its transform is already out of reach. That queues an action that is bound to end without a hack.

I want one reach test shared by both places: a private IsInReach on Hackable that does the same XZ comparison the patch does now. StartHacking refuses to queue when it fails. The prefix checks it every frame and removes the head action as soon as the player is out of reach or the target is gone. Removing entries from `m_actionQueue` is already how StartHacking drops stale hacking actions, so the vanilla queue logic should just see an empty or shorter queue. I keep the test on the Hackable side rather than only in the prefix, because StartHacking and the completion check must agree on what "in reach" means.

Here is an example. A player starts hacking, waits two seconds, then walks beyond `m_maxInteractDistance` in the horizontal plane. Now the action runs three more seconds and ends without a call to Hack. With the change, the action leaves the queue on the first frame out of reach, and the player can press the key again once back in range. If the player stays in range, nothing differs: Hack fires on the same frame as before.

A destroyed target now also drops the action instead of letting it time out. The early return while the queue is paused or the player is attacking stays in front, so no reach check runs then. A test should confirm three things: an out-of-reach start queues nothing, leaving range empties the queue without spending a picklock, and an in-range action still calls Hack at the duration.

@@ -214,13 +214,23 @@
     }
 
     /// <summary>
-    /// Ignores presses within one second of the last start, on hacked objects and without
-    /// picklocks. Any queued hacking action is dropped first so only one is pending. A five-second
-    /// action is then queued that carries this component, so the queue patch knows what to hack.
+    /// Horizontal distance test against the player's interact distance, shared by StartHacking
+    /// and the action-queue patch so both agree on what is within reach.
+    /// </summary>
+    private bool IsInReach(Player player)
+    {
+        return Utils.DistanceXZ(transform.position, player.transform.position) < player.m_maxInteractDistance;
+    }
+
+    /// <summary>
+    /// Ignores presses within one second of the last start, on hacked objects, without picklocks
+    /// and out of reach. Any queued hacking action is dropped first so only one is pending. A
+    /// five-second action is then queued that carries this component, so the queue patch knows
+    /// what to hack.
     /// </summary>
     public void StartHacking(Player player)
     {
-        if (Time.time - _lastHackingStartedTime < 1f || IsHacked() || !HasPicklocks(player))
+        if (Time.time - _lastHackingStartedTime < 1f || IsHacked() || !HasPicklocks(player) || !IsInReach(player))
             return;
         
         _lastHackingStartedTime = Time.time;
@@ -338,9 +348,9 @@
         }
 
         /// <summary>
-        /// Fires Hack on the frame the head hacking action's time would pass its duration, and only
-        /// if the player is still within interact distance in the horizontal plane. If the player
-        /// has moved out of reach, Hack isn't called and no picklock is spent.
+        /// Drops the head hacking action as soon as the player leaves interact distance in the
+        /// horizontal plane or its target is gone; a dropped action spends no picklock. Otherwise
+        /// fires Hack on the frame the action's time would pass its duration.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.UpdateActionQueue))]
         [HarmonyPrefix]
@@ -356,9 +366,13 @@
             if (action is not HackingActionData hackingAction)
                 return;
 
-            if (action.m_time + dt > action.m_duration && hackingAction.hackable != null &&
-                Utils.DistanceXZ(hackingAction.hackable.transform.position, __instance.transform.position) <
-                __instance.m_maxInteractDistance)
+            if (hackingAction.hackable == null || !hackingAction.hackable.IsInReach(__instance))
+            {
+                __instance.m_actionQueue.RemoveAt(0);
+                return;
+            }
+
+            if (action.m_time + dt > action.m_duration)
                 hackingAction.hackable.Hack(__instance);
         }
 
